Paging goes wrong around the very first fetch. If that fetch throws and the caller tries `rH` again, the retry can return false as though the query had no rows, so a failure looks like an empty result. In the other direction, when a caller has already fetched through `rt`, `rH` still behaves as if nothing had been fetched and can request another page even though the pager has none left. A failed first fetch should be retryable through `rH`, and a successful `rt` should count as the first fetch. Exceptions must still reach the caller as they do now.

The loop in `rH` runs while `buffer.rW()` is false. On each pass it returns false unless `firstPage` is set or `pager.rH()` says there is more, and then it fetches. The flag exists because the pager has no token before the first fetch, so asking it at that point would probably give a misleading "no more pages". The flag therefore has to answer one question: has a fetch come back yet? At present it answers a slightly different one, namely whether this loop has attempted a fetch.

The first consequence is in the ordering. `firstPage` is set to false and only then is `pager.rt()` called. Suppose the first `pager.rt()` throws. The exception leaves `rH`, but the flag is already false. If the caller tries again with nothing in the buffer, the condition is `!(false || pager.rH())`. With no token the pager most likely answers false, so `rH` returns false. To the caller that is the same as a query with zero rows, which is worse than a second exception because the data silently goes missing.

The second consequence is in the public `rt`. It passes straight through to the pager and never touches `firstPage`. Take a result that fits in one page, where the caller calls `rt` once, the page is consumed, and `rH` runs while `buffer.rW()` is false. The condition is `!(true || false)`, which is false, so the loop goes on and fetches again although the pager has nothing more. Without a token that request probably starts over from the beginning, which would hand back rows already delivered. This is reachable, since `LGW` takes an instance of this class in its constructor and keeps it in a field, so code outside holds the object and can call either method.

Both faults come from the flag being updated in the wrong place, so I want one place that owns it. `rt` on this class is the natural one: it calls `pager.rt()`, clears `firstPage` once that call has returned, and hands back the rows. The loop in `rH` then calls `rt()` instead of going to the pager directly. Swapping the two statements in the loop would cure only the retry, and clearing the flag separately in both methods would leave two copies of a rule that could drift apart.

With that in place, the failing case leaves `firstPage` true, so the next `rH` evaluates `!(true || ...)` and fetches again. If that also throws, the caller sees that exception too; there is no hidden retry, because an exception still leaves the loop at once. In the single-page case the flag is false after the direct `rt`, the condition becomes `!(false || false)`, and `rH` returns false without another request. An ordinary iteration that starts with `rH` makes the same calls in the same order as today.

A failure on a later page is not affected. The flag is already false by then, so a retry asks `pager.rH()`, as it does now. What the pager answers after a failed later fetch is its own business, and I leave that alone.

Two things still have to be checked. If `pager.rt()` can report a failure without throwing, the flag is cleared just as it is today, so that path gains nothing here. And `rX` returns the same type as `rt`; if it turns out to fetch a page as well, it would need the same treatment, but I won't change it on a guess. The comments that describe the first pass as always fetching need rewording, because the rule now depends on a fetch having returned.

Tests should pin three sequences with a pager that reports no more pages. A first fetch that throws, followed by a second `rH`, must reach the pager's `rt` twice. A direct `rt` followed by `rH` on an unready buffer must return false with only one fetch made. A plain `rH` on a fresh instance must still fetch without consulting the pager first.

@@ -1,8 +1,11 @@
 /*
  * LIV adapts an LIH pager to a Lkj page buffer registered on the operation under the bsj key. rH
  * keeps asking the pager for pages until the buffer reports readiness through rW, then takes a
- * page with Ke using the timeout. The first pass always fetches, even before the pager has a
- * token. Kz logs the total row count from startTime, closes the pager and then calls buffer.re().
+ * page with Ke using the timeout. Until a first fetch has returned, rH fetches without asking the
+ * pager, because the pager has no token yet. A fetch made by a caller through rt counts as the
+ * first one too, while a fetch that throws does not count.
+ *
+ * Kz logs the total row count from startTime, closes the pager and then calls buffer.re().
  */
 using System;
 
@@ -10,6 +13,8 @@
     internal sealed class LIV : Lge, Lgq {
         private int timeoutMillis;
         private LIH pager;
+        // True until a call to pager.rt has returned. Only rt clears it, so that a fetch that throws
+        // leaves it set and a fetch started by a caller is not mistaken for one still to come.
         private bool firstPage;
         private LOg buffer;
         private long startTime;
@@ -53,17 +58,21 @@
         }
 
         /// <summary>
-        /// firstPage lets the first pass fetch without consulting pager.rH. Later passes stop and
-        /// return false once the pager reports no more pages.
+        /// While firstPage is set, a pass fetches without consulting pager.rH. Once a fetch has
+        /// returned, passes stop and return false when the pager reports no more pages.
+        /// An exception from the fetch goes to the caller. If it was the first fetch, calling rH
+        /// again repeats it rather than reporting the end of the rows.
         /// </summary>
         public bool rH() {
             long started = OkX.Y();
             while (!this.buffer.rW()) {
-                if (!(this.firstPage || pager.rH())) {
+                // The pager's answer means nothing before the first fetch has returned.
+                bool canFetch = this.firstPage || pager.rH();
+                if (!canFetch) {
                     return false;
                 }
-                this.firstPage = false;
-                pager.rt();
+                // Fetch through our own rt, which keeps firstPage up to date.
+                rt();
             }
 
             // A null from Ke ends iteration. A non-null page adds its rr() count to rowCount,
@@ -83,8 +92,13 @@
             return token;
         }
 
+        /// <summary>
+        /// Fetches through the pager, for rH as well as for outside callers. firstPage is cleared
+        /// only after pager.rt has returned, so a first fetch that throws can be tried again.
+        /// </summary>
         public LCd<OWV> rt() {
             LCd<OWV> rows = pager.rt();
+            this.firstPage = false;
             return rows;
         }
 
